Moving the reverb to a different room means setting up to eight sound parameters: mix, pre delay, room size, damping, texture, amount and the two filter frequencies. Today each assignment is sent at once, so a mixture of the old and new rooms can be heard between assignments. Callers need to be able to bracket such assignments with BeginRoomChange and EndRoomChange, so that the values go out together at the end, once per parameter that was set. Brackets may nest. State checks must not report a mismatch for values still waiting. Without the brackets, everything is sent as today.

Each of the eight sound setters stores its value under nameHandle and immediately forwards it under a fixed id. AddDirectory stores captionList and calls LoadPath with 4612, SelectRegistry does the same for nextCategory with 4616, and AllocateBitmap sends the int childName through UnregisterForm with 4614. No code in these setters lets a caller say that more values belonging to the same room are about to follow.

That matters because these eight values describe one sound. Suppose all eight are 0 or at their defaults and a caller wants mix 0.3, room size 0.8 and damping 0.4. At present AddDirectory sends 4612 with 0.3 while nextCategory and parentVariable still hold the old room. SelectRegistry then sends 4616 with 0.8 while damping is still old, and only the third assignment completes the room. The caller's own work between assignments decides how long the mixed states last.

With the new lines, the caller opens a room change, makes the same three assignments and closes it. The setters only store the values and mark them in heldParameters. EndRoomChange then sends 4612 with 0.3, 4616 with 0.8 and 4618 with 0.4 back to back, while it holds nameHandle. The other five parameters are not sent, because nobody set them. These are still three messages, so I do not claim that the receiver applies them in one indivisible step. What disappears is the delay caused by the caller between them.

A second case is a value that is assigned twice. If room size goes to 0.5 and then to 0.8, the present setter sends 4616 twice. Inside a room change the mark is simply set twice and the field ends at 0.8, so only 0.8 goes out. That is what a caller who is still settling on a room would want.

The obvious alternative is to let the end of a room change call CopyLine, which already writes these values into a single record. I decide against it because that record is the full state and not just the sound. It is handed to idInstance as a whole, and receiving it probably sets up the processor again, which could cut off a reverb tail. The ids that the setters use today are already the right way to change one value on a running processor, so I reuse exactly those.

Another alternative is one method that takes all eight values. It would force callers to supply values that they do not want to change, and eight numbers in a row are easy to swap by mistake. Bracketing keeps the existing properties as the only way to set a value, and code that changes two parameters pays for two.

I limit the feature to the eight sound parameters. The format read group, format write group and format index, whose checks sit just above the mix check in FormatPartition, are about where data is read and written rather than how the room sounds. Delaying them could leave the processor attached to the wrong place while a caller is still adjusting the room. Their checks therefore stay unconditional as well.

FormatPartition is the part that would break if I forgot it. It passes each stored value to a check under the odd id, and that check probably compares it with what the receiver holds. During an open room change captionList can already be 0.3 while the receiver still has 0, so the check at 4613 would fail although nothing is wrong. The new condition passes over a parameter that is marked as held and still checks all the others. A genuine mismatch in damping is therefore still found while only mix is waiting.

CopyLine needs a decision too, because it can run while a room change is open. It writes the current fields, so every held value is already in the record. I clear heldParameters after the record is handed to idInstance, so that EndRoomChange does not send the same values again and FormatPartition goes back to checking them. The depth stays as it is, because the caller has not finished, and later assignments are held again.

ConnectTeltanex restores the defaults, and it should also end any open room change. If it left roomChangeDepth at 1, the instance would silently hold every later assignment until someone closed a bracket that belonged to its previous use. The program keeps these objects in an OptionsSet, which is probably some kind of reusable collection, so I take that risk seriously. The method still only assigns fields and sends nothing.

That reset has a consequence for EndRoomChange. A caller may open a room change, have the state reset in between, and then close it quite correctly. At that moment roomChangeDepth is 0, so EndRoomChange simply returns instead of going negative or throwing. A negative depth would be worse than a lost bracket, because the next BeginRoomChange would bring it back to 0 and its assignments would be sent at once.

Nesting is handled by the counter. A helper that brackets its own assignments can be called from code that has already opened a room change, and only the outermost EndRoomChange sends. The state belongs to the instance and not to a thread, so an assignment from another thread during an open room change is held too. I think that is right, since it affects the same room, and all setters already take the same lock. The comment on BeginRoomChange should say so, and it should tell callers to close the bracket in a finally block, because an unclosed one holds the values back.

EndRoomChange clears the marks only after the sends. FormatPartition shows no lock of its own around its checks, so clearing the marks first would open a window in which it checks a value that has not gone out yet. The sends follow ascending id order, from 4612 to 4626, which makes the sequence predictable. The header comment says that each change is sent as soon as a property is set, so it has to describe the exception as well.

A test should pin down several things. Without a room change, each of the eight setters sends its id immediately with the assigned value. Inside one, nothing is sent until the outermost end, and then each parameter that was set is sent exactly once with its last value. An end without a begin sends nothing, and an end after ConnectTeltanex sends nothing either. After CopyLine inside an open room change, closing it sends only what was assigned after the record. Finally, FormatPartition should pass over a held mix but still return false when a parameter that is not held differs.

@@ -1,8 +1,11 @@
 /*
  * Keeps the parameter state of one processor that its FormatPartition labels call a reverb (mix,
  * pre delay, room size, damping and filter frequencies), and sends each change as soon as a
- * property is set. Every setter stores its value under nameHandle and forwards it under an even
- * id, and FormatPartition checks the stored values under the odd id one above. CopyLine writes the
+ * property is set. The exception is an open room change: between BeginRoomChange and EndRoomChange
+ * the eight sound parameters are only stored, and the outermost EndRoomChange sends those that were
+ * set. Every setter stores its value under nameHandle and forwards it under an even id, and
+ * FormatPartition checks the stored values under the odd id one above, except for values that are
+ * still waiting to be sent. CopyLine writes the
  * full state as one record for idInstance, and ConnectTeltanex restores the defaults, including
  * the input route held by the base class.
  */
@@ -23,6 +26,21 @@
     private float versionAvailable;
     private float rootGenerator;
     
+    // One bit per sound parameter, used in heldParameters.
+    private const uint HeldMix = 1u << 0;
+    private const uint HeldPreDelay = 1u << 1;
+    private const uint HeldRoomSize = 1u << 2;
+    private const uint HeldDamping = 1u << 3;
+    private const uint HeldTexture = 1u << 4;
+    private const uint HeldAmount = 1u << 5;
+    private const uint HeldHpfFreq = 1u << 6;
+    private const uint HeldLpfFreq = 1u << 7;
+    
+    // Number of BeginRoomChange calls that are still waiting for their EndRoomChange.
+    private int roomChangeDepth;
+    // Parameters that were set during the open room change and have not been sent yet.
+    private uint heldParameters;
+    
     /// <summary>
     /// The base receives 4606, while FormatPartition checks the input route under 4607, which fits
     /// the even-set, odd-check pairing of the other fields.
@@ -53,6 +71,9 @@
         // both group fields start at SplitTreeNode.
         versionAvailable = 0.5f;
         rootGenerator = 0.5f;
+        // A room change left open must not hold back the parameters of the next use.
+        roomChangeDepth = 0;
+        heldParameters = 0;
     }
     
     /// <summary>
@@ -81,6 +102,8 @@
             writer.IncreaseServer(rootGenerator);
             writer.SearchPackage();
             idInstance.DisconnectBookmark(writer, false);
+            // The record carries every stored value, so nothing is waiting any more.
+            heldParameters = 0;
         }
     }
     
@@ -124,11 +147,91 @@
         }
     }
     
+    /// <summary>
+    /// Opens a room change: until the matching EndRoomChange, the eight sound parameters (mix, pre
+    /// delay, room size, damping, texture, amount and both filter frequencies) are stored but not
+    /// sent. Calls may nest. The room change belongs to the instance, so assignments from other
+    /// threads are held as well. Call EndRoomChange in a finally block, since an open room change
+    /// keeps the values back.
+    /// </summary>
+    public void BeginRoomChange() {
+        lock (nameHandle) {
+            roomChangeDepth++;
+        }
+    }
+    
+    /// <summary>
+    /// Closes a room change. The outermost call sends each parameter that was set, once and with
+    /// its last value. Without an open room change, for example after ConnectTeltanex, the call
+    /// does nothing.
+    /// </summary>
+    public void EndRoomChange() {
+        lock (nameHandle) {
+            if (roomChangeDepth == 0) {
+                return;
+            }
+            roomChangeDepth--;
+            if (roomChangeDepth == 0) {
+                SendHeldParameters();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Marks the parameter as waiting if a room change is open. Returns false if the caller has to
+    /// send the value itself. Must be called under nameHandle.
+    /// </summary>
+    private bool HoldParameter(uint parameter) {
+        if (roomChangeDepth == 0) {
+            return false;
+        }
+        heldParameters |= parameter;
+        return true;
+    }
+    
+    private bool IsHeld(uint parameter) {
+        return (heldParameters & parameter) != 0;
+    }
+    
+    /// <summary>
+    /// Sends the waiting parameters in ascending id order. The marks are cleared last, so that
+    /// FormatPartition does not check a value before it has been sent.
+    /// </summary>
+    private void SendHeldParameters() {
+        if (IsHeld(HeldMix)) {
+            LoadPath(4612, captionList);
+        }
+        if (IsHeld(HeldPreDelay)) {
+            UnregisterForm(4614, childName);
+        }
+        if (IsHeld(HeldRoomSize)) {
+            LoadPath(4616, nextCategory);
+        }
+        if (IsHeld(HeldDamping)) {
+            LoadPath(4618, parentVariable);
+        }
+        if (IsHeld(HeldTexture)) {
+            LoadPath(4620, containerEnabled);
+        }
+        if (IsHeld(HeldAmount)) {
+            LoadPath(4622, outputHandle);
+        }
+        if (IsHeld(HeldHpfFreq)) {
+            LoadPath(4624, versionAvailable);
+        }
+        if (IsHeld(HeldLpfFreq)) {
+            LoadPath(4626, rootGenerator);
+        }
+        heldParameters = 0;
+    }
+    
     public float AddDirectory {
         set {
             lock (nameHandle) {
                 captionList = value;
-                LoadPath(4612, captionList);
+                if (!HoldParameter(HeldMix)) {
+                    LoadPath(4612, captionList);
+                }
             }
         }
     }
@@ -141,7 +244,9 @@
         set {
             lock (nameHandle) {
                 childName = value;
-                UnregisterForm(4614, childName);
+                if (!HoldParameter(HeldPreDelay)) {
+                    UnregisterForm(4614, childName);
+                }
             }
         }
     }
@@ -150,7 +255,9 @@
         set {
             lock (nameHandle) {
                 nextCategory = value;
-                LoadPath(4616, nextCategory);
+                if (!HoldParameter(HeldRoomSize)) {
+                    LoadPath(4616, nextCategory);
+                }
             }
         }
     }
@@ -159,7 +266,9 @@
         set {
             lock (nameHandle) {
                 parentVariable = value;
-                LoadPath(4618, parentVariable);
+                if (!HoldParameter(HeldDamping)) {
+                    LoadPath(4618, parentVariable);
+                }
             }
         }
     }
@@ -168,7 +277,9 @@
         set {
             lock (nameHandle) {
                 containerEnabled = value;
-                LoadPath(4620, containerEnabled);
+                if (!HoldParameter(HeldTexture)) {
+                    LoadPath(4620, containerEnabled);
+                }
             }
         }
     }
@@ -177,7 +288,9 @@
         set {
             lock (nameHandle) {
                 outputHandle = value;
-                LoadPath(4622, outputHandle);
+                if (!HoldParameter(HeldAmount)) {
+                    LoadPath(4622, outputHandle);
+                }
             }
         }
     }
@@ -186,7 +299,9 @@
         set {
             lock (nameHandle) {
                 versionAvailable = value;
-                LoadPath(4624, versionAvailable);
+                if (!HoldParameter(HeldHpfFreq)) {
+                    LoadPath(4624, versionAvailable);
+                }
             }
         }
     }
@@ -195,7 +310,9 @@
         set {
             lock (nameHandle) {
                 rootGenerator = value;
-                LoadPath(4626, rootGenerator);
+                if (!HoldParameter(HeldLpfFreq)) {
+                    LoadPath(4626, rootGenerator);
+                }
             }
         }
     }
@@ -210,14 +327,15 @@
         ok = ok && ExtractQueue(4609, "degen reverb format read group", colorInitialized);
         ok = ok && ExtractQueue(4611, "degen reverb format write group", nextUrl);
         ok = ok && ExtractQueue(4629, "degen reverb format index", firstCancel);
-        ok = ok && OrderMemory(4613, "degen reverb mix", captionList);
-        ok = ok && ReplaceDomain(4615, "degen reverb pre delay", childName);
-        ok = ok && OrderMemory(4617, "degen reverb room size", nextCategory);
-        ok = ok && OrderMemory(4619, "degen reverb damping", parentVariable);
-        ok = ok && OrderMemory(4621, "degen reverb texture", containerEnabled);
-        ok = ok && OrderMemory(4623, "degen reverb amount", outputHandle);
-        ok = ok && OrderMemory(4625, "degen reverb hpf freq", versionAvailable);
-        return ok && OrderMemory(4627, "degen reverb lpf freq", rootGenerator);
+        // A held value has not been sent yet, so a difference would not be an error.
+        ok = ok && (IsHeld(HeldMix) || OrderMemory(4613, "degen reverb mix", captionList));
+        ok = ok && (IsHeld(HeldPreDelay) || ReplaceDomain(4615, "degen reverb pre delay", childName));
+        ok = ok && (IsHeld(HeldRoomSize) || OrderMemory(4617, "degen reverb room size", nextCategory));
+        ok = ok && (IsHeld(HeldDamping) || OrderMemory(4619, "degen reverb damping", parentVariable));
+        ok = ok && (IsHeld(HeldTexture) || OrderMemory(4621, "degen reverb texture", containerEnabled));
+        ok = ok && (IsHeld(HeldAmount) || OrderMemory(4623, "degen reverb amount", outputHandle));
+        ok = ok && (IsHeld(HeldHpfFreq) || OrderMemory(4625, "degen reverb hpf freq", versionAvailable));
+        return ok && (IsHeld(HeldLpfFreq) || OrderMemory(4627, "degen reverb lpf freq", rootGenerator));
     }
 }
 }
